Pausing a stage gives only two choices, Resume Game and Quit Game. A player who has botched the rail layout or chain and wants a fresh attempt must either play on or quit. Quitting throws away the whole run's score and lives and goes back to the menu. The pause menu should also offer a stage retry. It should cost one life, as a miss does, and bring back the score carried into the stage. It should reset the play time and replay the READY and GO banners. Retry must be shown but not selectable when only one life is left.

Today GamePauseControl treats the menu as a two-way toggle. Pressing up or down runs pauseSelNo = (pauseSelNo + 1) % 2. On A, row 0 sets playmode back to EP_GAME_PLAY, and any other row adds BackgroundScreen and MenuScreen and exits. The pause overlay in GamePlayDraw draws two fixed labels at y 400 and 440, and the ball marker sits at 400 + pauseSelNo * 40. There is no way back to the start of the stage without leaving the game screen.

The pieces for a restart already exist in this class. GameMissControl's else branch takes a life and then restarts the stage. It calls ballOnRail.Initialize(), sets playmode to EP_GAME_PLAY, restores stageScore from ScreenManager.scoreVal, syncs scoreOldValue so no score flash fires, and zeroes playTime, lossTime, oukanFlg and oukanDir. A retry from pause needs the same reset, so I will move those lines into one private helper. Both the miss path and the new retry path will call it, and each keeps its own players-- in front. The miss path then does exactly what it did before; only the place that holds the lines changes.

A retry is more than a silent miss, though. After a miss, startTime is left alone. It is usually saturated at 8, so play resumes with no banner. For a deliberate retry I want what the first start gives. GameSetsAfterControl gives that when yes is chosen: startTime = 0, SetFade and SetScal with ETT_IN and ETT_QUICK, and PlayBGM("bgmclap"). Under those lines GamePlayControl ignores input until tick 5, the READY and GO banners run, and playTime only starts counting after tick 4. The retry helper copies those steps. It also stops vibration with the same GamePad.SetVibration call GameMissControl uses, because the rail may have been rumbling when Start was pressed.

The tick clock needs care. Update skips the startTime block entirely while playmode is EP_GAME_PAUSE, so offsetTime stays frozen at its last value for the whole pause. Once the retry sets playmode back to EP_GAME_PLAY, the next update would find offsetTime + 1000 far in the past. startTime would jump to 1 at once, and the READY banner would lose most of its first second. To avoid that, the retry sets offsetTime to the current total game milliseconds. GamePauseControl has no GameTime today, so the switch in Update will pass gameTime into it. The method is private, so no caller outside the class is affected. Resume keeps its present behaviour, including the immediate tick on return; fixing that is a separate matter and not part of this feature.

There is one more piece of state to restore. GamePlayDraw sets ballOnRail.waitFlag to true once startTime reaches 5, and LoadContent sets it to false. Nothing sets it back to false afterwards. A retry that leaves it true would probably run READY and GO with the rail in a different state from the very first attempt. So the retry sets it to false, matching the load. I am inferring what the flag does from where it is set; the rail code still has to be checked.

Why charge a life? If the retry were free, a player whose ball is about to drop could pause and retry, and dodge the miss entirely. That would make the miss penalty optional. Charging one life makes the retry exactly as costly as a miss, and it follows the miss path's rule for when the game can go on. GameMissControl ends the game when players <= 1, so the retry is offered only while players > 1. I will express that as a small private property. The pause handler and the pause drawing both ask it, so the rule lives in one place.

The alternatives the code suggests are worse. The retry could send the player back to EP_GAME_SETS and re-enter eject selection. But GameSetsBeforeControl and the setup HUD assume a fresh load, with settsFlg and the winf window size both involved. Going back there from mid-play would mean resetting far more state. The retry could also add a fresh GamePlay screen and remove this one, as GameResultControl does for the next stage. But LoadContent reads players from ScreenManager.players, which is only written back on the result screen. The spent life would be lost unless the retry also wrote ScreenManager state, and this file deliberately writes that only on confirm. Restarting in place keeps all of that untouched.

With three rows the toggle no longer works. Up and down now step in their own directions and wrap around, and the arithmetic adds the row count before taking the remainder so that -1 stays non-negative. When the step lands on the retry row while retry is not allowed, it takes one more step the same way. The disabled row is therefore never selected, and pauseSelNo never holds it while retry is refused. The A branch checks the property again anyway, which costs nothing. Row numbers become named constants next to the other consts. The existing pauseSelNo = 0 in GamePlayControl will use the resume constant, so its comment stays true.

Here is an example. Three lives, a carried score of 20000, a stage score of 24500 and playTime 37. The player presses Start, then down and A. Today down goes to Quit and A returns to the menu; the 24500 and the lives are never written to ScreenManager. Under the new lines, down selects Retry Stage. A leaves players at 2, stageScore at 20000 and scoreOldValue at 20000, so no flash plays. playTime becomes 0 and startTime 0, the READY banner fades in, and the first tick comes a full second later.

A second example with one life left. Retry Stage is drawn in grey. From Resume, down lands on row 1, which is refused, so the selection moves on to row 2, Quit. From Quit, up lands on row 1 and moves on to row 0. Up from Resume wraps to Quit. The player can only choose resume or quit, as before, although the keys now move in their own directions.

The drawing change is small but visible. Resume stays at y 400, Retry Stage takes y 440 and Quit Game moves down to y 480. The marker formula 400 + pauseSelNo * 40 already fits three rows 40 pixels apart. The comment that described two labels has to be corrected, and the retry label's colour follows the same property as the input.

Nothing outside the pause and restart paths changes. The quit branch still adds BackgroundScreen and MenuScreen, plays bgmbt7 and cansel, and does not write score or lives. The miss restart still does what it did, and so do the clear and result handlers. Screens that construct GamePlay with no arguments are unaffected, because the constructor and LoadContent stay the same.

Tests should pin down a few points. With players at 3, a retry from pause leaves players at 2 and playmode at EP_GAME_PLAY. It restores stageScore to the ScreenManager.scoreVal that was set before load, and resets playTime to 0. With players at 1, pressing down from Resume selects Quit, and pressing A there exits to the menu instead of retrying. The miss path should also be checked again: after the shared reset helper, players still drops by one and the score is still restored.

One edge case is pressing A on the same frame the retry fires. The switch has already dispatched to the pause handler for that update, so GamePlayControl does not run on that frame. On the next frame PadStatJust reports the press as no longer new, so no ball is shot. Input stays locked until tick 5 anyway.

@@ -50,6 +50,14 @@
         /// carried into the stage.
         /// </summary>
         private const int ONEUP_VALUE = 10000;  // １ＵＰ獲得スコア
+        /// <summary>
+        /// Pause menu rows, top to bottom, and their count. The row number is the value of
+        /// pauseSelNo and sets the selection ball's offset.
+        /// </summary>
+        private const int PAUSE_RESUME = 0;
+        private const int PAUSE_RETRY = 1;
+        private const int PAUSE_QUIT = 2;
+        private const int PAUSE_ITEMS = 3;
         /// <summary>
         /// One vector per title frame, indexed by EnmTitles and passed to SignBoard.Draw together
         /// with the frame number.
@@ -319,7 +327,7 @@
                     break;
 
                 case EnmPlays.EP_GAME_PAUSE:
-                    GamePauseControl();
+                    GamePauseControl(gameTime);
                     break;
             }
         }
@@ -440,30 +448,41 @@
                 AudioManager.PlaySE("start");
                 titleImg.SetFade(EnmTran.ETT_NONE, EnmSpeed.ETT_QUICK);
                 titleImg.SetBound(1.0f, 20.0f, -10.0f);
-                pauseSelNo = 0;
+                pauseSelNo = PAUSE_RESUME;
             }
         }
 
         /// <summary>
         /// ポーズ中の操作
         /// </summary>
-        private void GamePauseControl()
-        {
-            if (CController.key[0].PadStatRepeat(CTRL.DUP) ||
-                CController.key[0].PadStatRepeat(CTRL.DDOWN))
+        private void GamePauseControl(GameTime gameTime)
+        {
+            // Up and down step through the rows and wrap; a refused retry row is skipped.
+            if (CController.key[0].PadStatRepeat(CTRL.DUP))
             {
                 AudioManager.PlaySE("select");
-                // With two options, up and down both simply toggle the selection.
-                pauseSelNo = (pauseSelNo + 1) % 2;
+                pauseSelNo = StepPauseSel(-1);
+            }
+            if (CController.key[0].PadStatRepeat(CTRL.DDOWN))
+            {
+                AudioManager.PlaySE("select");
+                pauseSelNo = StepPauseSel(1);
             }
 
             // Once ExitScreen has begun the off transition, further A presses are ignored.
             if (CController.key[0].PadStatJust(CTRL.A) && !IsExiting)
             {
-                if (pauseSelNo == 0)
+                if (pauseSelNo == PAUSE_RESUME)
                 {
                     ballOnRail.playmode = EnmPlays.EP_GAME_PLAY;
                     AudioManager.PlaySE("decision");
+                }
+                else if (pauseSelNo == PAUSE_RETRY)
+                {
+                    if (CanRetry)
+                    {
+                        RetryStage(gameTime);
+                    }
                 }
                 else
                 {
@@ -609,17 +628,70 @@
                 // Otherwise a life is spent and the stage restarts: the score returns to the value
                 // carried in at stage start, and playTime returns to 0.
                 players--;
-                ballOnRail.Initialize();
-                ballOnRail.playmode = EnmPlays.EP_GAME_PLAY;
-                ballOnRail.stageScore = ScreenManager.scoreVal;
-                scoreOldValue = ballOnRail.stageScore;
-                playTime = 0;
-                lossTime = 0;
-                oukanFlg = false;
-                oukanDir = 0;
+                RestartRail();
             }
             // Vibration is stopped on both paths.
             GamePad.SetVibration(CController.iPIndex, 0, 0);
+            AudioManager.PlaySE("decision");
+        }
+
+        /// <summary>
+        /// Puts the rail back to its stage-start state: the score carried in through ScreenManager
+        /// and playTime at 0. Lives are left to the caller. Shared by the miss restart and the
+        /// pause-menu retry.
+        /// </summary>
+        private void RestartRail()
+        {
+            ballOnRail.Initialize();
+            ballOnRail.playmode = EnmPlays.EP_GAME_PLAY;
+            ballOnRail.stageScore = ScreenManager.scoreVal;
+            scoreOldValue = ballOnRail.stageScore;
+            playTime = 0;
+            lossTime = 0;
+            oukanFlg = false;
+            oukanDir = 0;
+        }
+
+        /// <summary>
+        /// Retry spends a life like a miss, so it is offered only while a miss would not end the
+        /// game.
+        /// </summary>
+        private bool CanRetry
+        {
+            get { return players > 1; }
+        }
+
+        /// <summary>
+        /// Moves the pause selection one row in the given direction, wrapping, and skips the
+        /// retry row while it is refused.
+        /// </summary>
+        private int StepPauseSel(int step)
+        {
+            int sel = (pauseSelNo + step + PAUSE_ITEMS) % PAUSE_ITEMS;
+            if (sel == PAUSE_RETRY && !CanRetry)
+            {
+                sel = (sel + step + PAUSE_ITEMS) % PAUSE_ITEMS;
+            }
+            return sel;
+        }
+
+        /// <summary>
+        /// ポーズからのリトライ
+        /// Spends a life, restarts the rail and replays the READY and GO banners. offsetTime is
+        /// taken from now, because the tick clock stood still during pause and would otherwise
+        /// tick at once.
+        /// </summary>
+        private void RetryStage(GameTime gameTime)
+        {
+            players--;
+            RestartRail();
+            ballOnRail.waitFlag = false;
+            startTime = 0;
+            offsetTime = gameTime.TotalGameTime.TotalMilliseconds;
+            titleImg.SetFade(EnmTran.ETT_IN, EnmSpeed.ETT_QUICK);
+            titleImg.SetScal(EnmTran.ETT_IN, EnmSpeed.ETT_QUICK);
+            GamePad.SetVibration(CController.iPIndex, 0, 0);
+            AudioManager.PlayBGM("bgmclap");
             AudioManager.PlaySE("decision");
         }
 
@@ -749,11 +821,12 @@
                 case EnmPlays.EP_GAME_PAUSE:
                     ScreenManager.DrawBlankTex(TransitionAlpha * 2 / 3);
                     titleImg.Draw(spBatch, TitleSize[(int)EnmTitles.ET_GAME_PAUSE], (int)EnmTitles.ET_GAME_PAUSE);
-                    // The selection ball moves 40 pixels down for Quit, matching the spacing of
-                    // the two labels.
+                    // The selection ball moves 40 pixels down per row, matching the spacing of
+                    // the three labels. Retry is greyed out while it would cost the last life.
                     ScreenManager.DrawBall(new Vector2(300, 400 + (pauseSelNo * 40)));
                     spFont.DrawString(spBatch, "Resume Game", new Vector2(340, 400), Color.White);
-                    spFont.DrawString(spBatch, "Quit Game", new Vector2(340, 440), Color.White);
+                    spFont.DrawString(spBatch, "Retry Stage", new Vector2(340, 440), CanRetry ? Color.White : Color.Gray);
+                    spFont.DrawString(spBatch, "Quit Game", new Vector2(340, 480), Color.White);
                     break;
                 default:
                     break;
